The monitor's rounds are the trader's hot path: on every round each condition is evaluated against the latest quote, and the average round time is read back from the round counters. Today the tests check that path at a single point only. They check one formula on one stored quote, and one average for one pair of time and tick counts. Nothing shows what happens on later rounds. Someone making the round cheaper, for example by reusing a value from an earlier round, could serve a stale quote or a stale average and every test would still pass. The tests should pin the per-round readings across several rounds and several operands, so that such work is safe to do.

The trader's monitor runs in rounds, and each round re-reads the monitored quote and evaluates every condition through `evaluarOperacion`. The round statistics come back through `getVariable("average")` and `getVariable("iterac")`. That per-round work is where any speed-up of the trader would happen. The file covers it with two hand-built checks. One evaluates GOOG's stored 150.5 times 2 and expects "301.00". The other sets `timePass` to two seconds and `ticks` to 4 and expects "500|4".

Both are single snapshots. The formula test evaluates once, on a trader that holds one return, with one operand. The timing test sets the counters once. A change that makes a round cheaper by holding on to the last evaluated value, or to the last computed average, would still produce "301.00" and "500|4" on those first reads. The existing tests would not notice that later rounds report old numbers. That gap is what I want to close before anyone optimises the round.

For the formula side I turn the existing fact into a theory over the operand. Factor "1" gives "150.50", "2" gives the current "301.00", and "4" gives "602.00". All three products are exact at two decimals and none reaches a thousands separator, so they depend only on the two-decimal rendering the existing assertion already relies on. With three different right-hand operands on the same quote, a result can no longer be correct by coincidence for one operand only.

Two tests now need the same setup: a trader with a fresh `MelmeNia` monitor, `addTickerToMonitor("goog")`, and one return added to GOOG. I move it into a small static helper that takes the price and the timestamp. It uses exactly the calls the test already makes: `getStock("GOOG")` and `AutomatedTradingMonitorAddReturn` with a `stockReturn` whose first two arguments carry the price. The existing comment about the ticker being added as "goog" and read as "GOOG" still holds, and I keep it next to the assertion, reworded for the factor.

The freshness test is the main addition. It builds the trader at 150.5 and keeps one `NortavikOperation` for "× 2". It then evaluates that operation a hundred times, standing in for a hundred rounds. Each call must give "301.00", so repeated evaluation on an unchanged quote must not drift or build up state. After that it adds a second return at 200, stamped one second after the first. The `OnGoog` helper is documented as reading GOOG's latest monitored close. Whether "latest" is decided by timestamp or by insertion order, the new return wins both ways, so the next evaluation must give "400.00". Under a cache that outlives the quote it would still give "301.00", and the test would fail. Reusing the same operation object across calls mirrors what the trader does with its stored conditions, which are probably evaluated again on every round rather than rebuilt.

For the timing side I add a test that lets the counters grow the way rounds grow them. At 2 s over 4 ticks the average is 2000 / 4 = 500 and `iterac` is 4, the same pair the existing test pins. Four more rounds of 500 ms bring `timePass` to 4 s and `ticks` to 8, and 4000 / 8 = 500 again, with "500|8". Two more rounds with no time added leave `timePass` at 4 s and raise `ticks` to 10, giving 4000 / 10 = 400 and "400|10". Every division is exact, so the test does not depend on how the average is rounded. The last step is the one a stale average would fail: it would still report 500.

I leave the existing average test as it is, including its check that zero ticks give an empty string. The new test starts from non-zero counters and does not touch that edge case. The full trading run is also unchanged. Its 20-second and 5-second waits, its cartera total of 1505, and its check that the strategy list is empty after one execution are not weakened or shortened.

I add no timing assertion. A bound on how long a hundred evaluations take would be flaky across machines and would not say whether the values are right. Correctness across rounds is what an optimisation must preserve, and that is what these checks pin. Only xunit's `Theory` and `InlineData` are new, and they come from the `Xunit` namespace already imported. The file header currently speaks of "two smaller tests". I reword it so that it describes the smaller tests as covering formula values across operands and rounds, and round timing as rounds accumulate.

@@ -1,7 +1,8 @@
 /*
  * Drives the EvtaTra trader against a stored quote. A full run has the monitor's round satisfy a
- * condition, so the strategy buys and its cartera closes the day. Two smaller tests read formula
- * values and round timing back from a monitor set up by hand.
+ * condition, so the strategy buys and its cartera closes the day. Smaller tests read formula
+ * values (across operands and across rounds, as new quotes arrive) and round timing (as rounds
+ * accumulate) back from a monitor set up by hand.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
     // Operation on GOOG's latest monitored close (stock operand, adjclose, lag 0, intraday).
     static NortavikOperation OnGoog(object operand2, TEIOperadorOperacion op) =>
         new NortavikOperation("GOOG", new stock(0) { ticker = "GOOG" }, operand2, op, "adjclose", null, new Hashtable { { "lag", 0 }, { "intraday", 1 } }, null);
+
+    // A trader whose own monitor holds GOOG with one stored return at price, stamped at.
+    static EvtaTra.EvtaTra MonitoredGoog(double price, DateTime at)
+    {
+        var trader = new EvtaTra.EvtaTra { monitor = new MelmeNia.MelmeNia() };
+        trader.monitor.addTickerToMonitor("goog");
+        trader.monitor.getStock("GOOG").AutomatedTradingMonitorAddReturn(new stockReturn(price, price, 0, 0, 0, at, 0, 0));
+        return trader;
+    }
 
     /// <summary>
     /// The stored 150.5 beats the condition's 100, so the buy of 10 fires; 10 × 150.5 = 1505 is the
@@ -54,15 +64,30 @@
         Assert.Empty(trader.config.strategyItems); // done after its one execution; its second instruction no longer runs
     }
 
+    [Theory]
+    [InlineData("1", "150.50")]
+    [InlineData("2", "301.00")]
+    [InlineData("4", "602.00")]
+    public void EvaluarOperacionGivesATileFormulasValueOnTheMonitoredQuote(string factor, string expected)
+    {
+        var trader = MonitoredGoog(150.5, DateTime.Now);
+        // The ticker is added as "goog" and read as "GOOG"; 150.5 × factor, shown with two
+        // decimals (150.5 × 2 = 301).
+        Assert.Equal(expected, trader.evaluarOperacion(OnGoog(factor, TEIOperadorOperacion.multiplicacion)));
+    }
+
     [Fact]
-    public void EvaluarOperacionGivesATileFormulasValueOnTheMonitoredQuote()
+    public void EvaluarOperacionReadsTheNewestQuoteOnEveryRound()
     {
-        var trader = new EvtaTra.EvtaTra { monitor = new MelmeNia.MelmeNia() };
-        trader.monitor.addTickerToMonitor("goog");
-        trader.monitor.getStock("GOOG").AutomatedTradingMonitorAddReturn(new stockReturn(150.5, 150.5, 0, 0, 0, DateTime.Now, 0, 0));
-        // The ticker is added as "goog" and read as "GOOG"; 150.5 × 2 = 301, shown with two
-        // decimals.
-        Assert.Equal("301.00", trader.evaluarOperacion(OnGoog("2", TEIOperadorOperacion.multiplicacion)));
+        var now = DateTime.Now;
+        var trader = MonitoredGoog(150.5, now);
+        var formula = OnGoog("2", TEIOperadorOperacion.multiplicacion);
+        // Evaluated round after round on an unchanged quote, the value stays 150.5 × 2.
+        for (int round = 0; round < 100; round++)
+            Assert.Equal("301.00", trader.evaluarOperacion(formula));
+        // A later return arriving between rounds is what the next round reads: 200 × 2 = 400.
+        trader.monitor.getStock("GOOG").AutomatedTradingMonitorAddReturn(new stockReturn(200, 200, 0, 0, 0, now.AddSeconds(1), 0, 0));
+        Assert.Equal("400.00", trader.evaluarOperacion(formula));
     }
 
     [Fact]
@@ -76,4 +101,20 @@
         // Two seconds over 4 rounds: 2000 ms / 4 = 500.
         Assert.Equal("500|4", trader.getVariable("average") + "|" + trader.getVariable("iterac"));
     }
+
+    [Fact]
+    public void GetVariableAverageFollowsTheRoundsAsTheyAccumulate()
+    {
+        var trader = new EvtaTra.EvtaTra { monitor = new MelmeNia.MelmeNia() };
+        trader.monitor.timePass = 2 * TimeSpan.TicksPerSecond;
+        trader.monitor.ticks = 4;
+        Assert.Equal("500|4", trader.getVariable("average") + "|" + trader.getVariable("iterac"));
+        // Four more rounds of 500 ms keep the average: 4000 ms / 8 = 500.
+        trader.monitor.timePass = 4 * TimeSpan.TicksPerSecond;
+        trader.monitor.ticks = 8;
+        Assert.Equal("500|8", trader.getVariable("average") + "|" + trader.getVariable("iterac"));
+        // Two more rounds that add no time bring it down: 4000 ms / 10 = 400.
+        trader.monitor.ticks = 10;
+        Assert.Equal("400|10", trader.getVariable("average") + "|" + trader.getVariable("iterac"));
+    }
 }
